When a commercial receipt is assigned with an invoice that another sale already holds for the same target, the cashier's sale fails with a raw database constraint error. It does not say that the invoice is taken or by which sale. There is also no direct way to ask the store which sale holds a given invoice. We want that clash refused as an ordinary sale conflict that states the invoice and the sale holding it, and we want callers to be able to look up a sale from its target and invoice. Assignments that succeed today must keep succeeding.

AssignCommercialReceipt relies on the unique key over target and invoice to keep two sales from sharing an invoice. The comment above the insert into commercial_sale_intent says as much: the insert simply fails if another sale already holds the invoice. The data stays correct, but what comes out is a constraint failure from the SQLite library. The check just before it, for a sale with a completed local receipt, throws a SaleConflictException with a sentence a person can act on. An invoice clash is the same sort of situation and deserves the same treatment.

The second half of the need is the lookup. The file header lists reading receipts, postings and invoice numbers, and ReadCommercialReceipt takes a sale id. All of that starts from a sale. Someone holding a printed invoice, or looking at a clash, has to go the other way, from target and invoice to the sale. The table already has both columns and a unique key on the pair, so the answer is at most one row and needs no new index.

I could catch the SqliteException around the insert and translate it. I prefer not to, because a constraint failure there does not by itself say which sale holds the invoice, and I would still need a query to find the holder. Asking first gives me the sale id for the message and shares one query with the public lookup. The unique key stays as the final guard, and the insert itself does not change.

So I want one private query that takes a connection and an optional transaction, and a public FindInvoiceHolder that opens a connection and calls it. The pairing mirrors ReadCommercialReceipt, whose public form opens the database and passes null for the transaction. The result is a nullable Guid: null means no sale holds that invoice for that target. I return just the id and not the whole receipt, since ReadCommercialReceipt already accepts that id and a caller wanting the details can chain the two.

Take target T1 and invoice 1042, already held by sale A, with sale B now being assigned the same pair. Under the present lines, B reaches the insert and the caller gets the library's unique constraint failure. With the new check, the query finds A's row first and the caller gets a SaleConflictException reading that invoice 1042 is already assigned to sale A, with A's full id in place of the letter. If B uses invoice 1043 and nobody holds it, the query returns null and the same insert runs with the same values as now.

The invoice is only unique within a target, so the lookup must filter on both columns. Invoice 1042 under target T2 is not a clash with T1 and must still be accepted. Repeating an assignment for the same sale must not trip the check either; the summary promises that an identical repeat succeeds, and I place the check directly before the insert so that it only matters when a new row is about to be written. Cancelling a payment leaves the intent in place according to the header, so a reopened sale still counts as the holder, which is right because it keeps its invoice.

The visible difference for callers is the exception type and text in the clash case. The application calls AssignCommercialReceipt from two places, both inside Task.Run, and neither call needs to change. Whether either of them handles a database exception specially still has to be checked, though SaleConflictException is probably the one they already expect. The method summary, the insert comment and the file header all need a few words so that they describe the refusal and the lookup.

A test should assign an invoice to one sale, try it on a second sale with the same target, and pin the SaleConflictException, the holder's id in its message and the absence of a receipt for the second sale. It should also cover the same invoice under another target, an identical repeat for the first sale, and the lookup returning the holder for a known pair and null for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Manages commercial receipts for sales in SQLite: assigning a receipt to an open sale, freezing
- * it into a posting once the sale completes, reading receipts, postings and invoice numbers, and
- * cancelling a posting that has not yet been sent. AssignCommercialReceipt writes a
+ * it into a posting once the sale completes, reading receipts, postings and invoice numbers,
+ * finding the sale that holds an invoice, and cancelling a posting that has not yet been sent.
+ * AssignCommercialReceipt refuses an invoice held by another sale, and otherwise writes a
  * commercial_sale_intent row, plus an optional route row. FreezeCommercialPosting later turns that
  * intent into a commercial_sale_posting row with delivery and output work. CancelUnsentPayments
  * deletes the posting and its dependent rows, keeps copies of them in a
@@ -175,6 +176,29 @@
         tx.Commit();
         return result;
     }
+    /// <summary>
+    /// Finds the sale that holds an invoice for one target, or null when no sale holds it. The same
+    /// invoice under another target belongs to a different sale and is not considered.
+    /// </summary>
+    public Guid? FindInvoiceHolder(string targetId, string invoice)
+    {
+        using var db = Open();
+        return FindInvoiceHolder(db, null, targetId, invoice);
+    }
+    /// <summary>
+    /// Reads the holder from the intent table, where the unique key on target and invoice allows at
+    /// most one row. The transaction may be null for a standalone read.
+    /// </summary>
+    private static Guid? FindInvoiceHolder(SqliteConnection db, SqliteTransaction? tx,
+        string targetId, string invoice)
+    {
+        using var c = Command(db, tx,
+            "SELECT sale_id FROM commercial_sale_intent WHERE target_id=$target AND invoice=$invoice",
+            ("$target", targetId), ("$invoice", invoice));
+        using var r = c.ExecuteReader();
+        if (!r.Read()) return null;
+        return Guid.Parse(r.GetString(0));
+    }
     public CommercialReceipt? ReadCommercialReceipt(Guid saleId)
     {
         using var db = Open();
@@ -219,7 +243,8 @@
         """);
     /// <summary>
     /// Reserves a commercial receipt for an open sale before any money is taken. Repeating the call
-    /// with the identical receipt and route succeeds without changing anything.
+    /// with the identical receipt and route succeeds without changing anything. An invoice that
+    /// another sale already holds for the same target is refused with a conflict naming that sale.
     /// </summary>
     public void AssignCommercialReceipt(SaleSnapshot previous, CommercialReceipt receipt,
         string? queueClientId = null)
@@ -265,8 +290,12 @@
         if (Scalar(db, tx, "SELECT 1 FROM sale_finalization WHERE sale_id=$sale",
             ("$sale", previous.Header.SaleId.ToString())) is not null)
             throw new SaleConflictException("A completed local receipt cannot be converted into a commercial sale.");
-        // The unique key on target and invoice makes this insert fail if another sale already
-        // holds the same invoice.
+        // This sale has no intent row at this point, so any holder found here is another sale.
+        if (FindInvoiceHolder(db, tx, receipt.TargetId, receipt.Invoice) is { } holder)
+            throw new SaleConflictException(
+                $"Invoice {receipt.Invoice} is already assigned to sale {holder}. Use a different invoice for this sale.");
+        // The unique key on target and invoice remains the final guard against two sales holding
+        // the same invoice.
         Execute(db, tx, "INSERT INTO commercial_sale_intent VALUES($sale,$target,$invoice,$payload)",
             ("$sale", previous.Header.SaleId.ToString()), ("$target", receipt.TargetId),
             ("$invoice", receipt.Invoice), ("$payload", JsonSerializer.Serialize(receipt)));
